A record holds CON_HABA, CON_LEN and CON_KASHO as separate nullable integers, and nothing in the class gives their product. Code that needs it has to multiply the three itself, decide what a missing value means, and watch three property names to know when the result is stale.

The record should offer that product as a read-only value. It should be empty while any of the three is missing, correct for any integers, and announced through the usual change notification whenever it really changes. The serialized contract must stay as it is, and TORI_BAISU stays out of the product.

The three CON_* integers are stored as independent nullable values, and the comment above the fields says outright that no product or total is derived from them. The CON_HABA setter carries a matching remark: a change is announced only under the property's own name, so a value that other code derives from it goes stale silently. That is the gap I want to close, because the record is the one place that sees every write to the three inputs.

Take a record with CON_HABA 300, CON_LEN 2000 and CON_KASHO 4. The product is 2400000, but today the reader has to compute it. If CON_LEN then becomes 2500, the class raises a notification for "CON_LEN" and nothing more, so a consumer showing the product must know that this name affects it. With the new code, CON_TOTAL returns 2400000 before the write and 3000000 after it, and the setter raises "CON_LEN" followed by "CON_TOTAL".

I compute the product in the getter instead of storing it in a field. A stored total would be a second copy of information that the three fields already hold, and every path that writes an input would have to refresh it. With a computed getter the value cannot disagree with its inputs, and the setters only have to take care of the announcement. Three factors are cheap enough to multiply on each read.

Missing input needs a definite meaning. Lifted multiplication on nullable operands already gives the one I want: if any of the three is null, the result is null. Treating null as 0 or as 1 would make an incomplete record look finished. A real 0 is different from null and stays so, which means that CON_KASHO 0 with the other two filled in gives a total of 0.

The result type matters more than it first appears. In int arithmetic, 50000 times 50000 is 2500000000, which is already above int.MaxValue, and an unchecked context would wrap it without any error. Even long is not enough for three factors at the extremes of int, since their product can reach 2 to the power of 93. A decimal holds integers up to just under 2 to the power of 96, so casting the first operand to decimal? makes the whole product exact for every possible input. No range check is needed on the setters, which keep accepting whatever they accept now.

For notifications, the simplest option is to raise "CON_TOTAL" unconditionally in each of the three setters. That would break the habit of these setters, which compare first and stay silent when nothing changes. Setting CON_HABA from null to 300 while CON_LEN is still null leaves the total null, and changing CON_LEN while CON_KASHO is 0 leaves it at 0. So each setter reads CON_TOTAL before writing its field and passes that earlier value to a small private helper, which raises the name only if the current total differs.

The order inside the setter is deliberate. The field is written first, then the property's own name is raised exactly as before, and the total follows. A handler that reads CON_TOTAL during the first notification already gets the new product, because the getter works from the fields. If a handler writes another CON_* property in response, the nested setter announces the total on its own, and the outer one may announce it a second time. That repeat is harmless, since the reader gets the current value either way.

Serialization has to stay untouched. Only [DataMember] properties belong to the contract, so I leave that attribute off CON_TOTAL and give it no setter. The setters run on deserialization, so the total may be announced there once all three inputs are present, and that is consistent with the value becoming available. DObjDokojiRCJigyoDBData exposes these records as an IEnumerable, and that keeps compiling. What still has to be checked is whether any code maps public properties to columns by reflection, because it would now meet a read-only one.

I keep TORI_BAISU out of the product. It sits beside the CON_* fields, but nothing here says how it should apply to them, and building a guess into the record would be worse than leaving that step to the caller. The field comment should say this explicitly, and the comments claiming that nothing is derived or announced have to change because they would become false.

Tests should pin the product for 300, 2000 and 4, a null result when any one input is missing, and the exact value 2500000000 for 50000, 50000 and 1. They should also check the raised names: "CON_LEN" then "CON_TOTAL" when the product moves, and only the property's own name when the total stays null or 0. A last case should serialize a filled record and confirm that CON_TOTAL does not appear in the output.

@@ -4,6 +4,8 @@
  * OnPropertyChanged with the property name when the value actually changes. Only the [DataMember]
  * properties of this [DataContract] class are serialized, so DataContractSerializer uses their
  * names as the contract and runs the setters on deserialization.
+ * CON_TOTAL is the exception: it is read-only, has no field of its own and is not serialized. It is
+ * computed from CON_HABA, CON_LEN and CON_KASHO, whose setters also announce it when it changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -36,8 +38,9 @@
     private string _BRIMENIX_CD_E;
     private string _TORI_NM;
     /// <summary>
-    /// The TORI_BAISU and CON_* integers are independent nullable values; no product or total is
-    /// derived from them in this class.
+    /// The TORI_BAISU and CON_* integers are independent nullable values. The only value derived
+    /// from them in this class is CON_TOTAL, the product of the three CON_* integers; TORI_BAISU
+    /// is not part of it.
     /// </summary>
     private int? _TORI_BAISU;
     private int? _CON_HABA;
@@ -177,10 +180,12 @@
       {
         if (value != _CON_HABA)
         {
-          // Changing this value notifies only under its own name; any value other code derives
-          // from it is not announced here.
+          // CON_TOTAL is read before the write, so that it is announced only if this change
+          // really moves it.
+          decimal? oldTotal = CON_TOTAL;
           _CON_HABA = value;
           OnPropertyChanged("CON_HABA");
+          RaiseConTotalIfChanged(oldTotal);
         }
       }
     }
@@ -192,8 +197,10 @@
       {
         if (value != _CON_LEN)
         {
+          decimal? oldTotal = CON_TOTAL;
           _CON_LEN = value;
           OnPropertyChanged("CON_LEN");
+          RaiseConTotalIfChanged(oldTotal);
         }
       }
     }
@@ -205,9 +212,24 @@
       {
         if (value != _CON_KASHO)
         {
+          decimal? oldTotal = CON_TOTAL;
           _CON_KASHO = value;
           OnPropertyChanged("CON_KASHO");
-        }
+          RaiseConTotalIfChanged(oldTotal);
+        }
+      }
+    }
+    /// <summary>
+    /// Product of CON_HABA, CON_LEN and CON_KASHO, or null while any of them is null.
+    /// Not a [DataMember], so it stays out of the serialized contract.
+    /// </summary>
+    public decimal? CON_TOTAL
+    {
+      get
+      {
+        // The cast makes the whole product decimal, which holds any product of three int values;
+        // int and long could both overflow.
+        return (decimal?)_CON_HABA * _CON_LEN * _CON_KASHO;
       }
     }
     /// <summary>
@@ -230,5 +252,22 @@
     }
 
     #endregion
+
+    #region メソッド...
+
+    /// <summary>
+    /// Announces CON_TOTAL if it differs from the value it had before a CON_* field was written.
+    /// </summary>
+    /// <param name="oldTotal">CON_TOTAL before the write</param>
+    private void RaiseConTotalIfChanged(decimal? oldTotal)
+    {
+      // Lifted comparison on decimal?: a total that stays null is not a change.
+      if (CON_TOTAL != oldTotal)
+      {
+        OnPropertyChanged("CON_TOTAL");
+      }
+    }
+
+    #endregion
   }
 }
